The way a repeated Label list travels on the wire is spelled out separately in every place that needs it: three times when reading and twice when writing, across the join prerequisite, member and member level definitions. The copies already differ in layout and in how well they are explained, and a slip in one would corrupt only that message. Please have the handling of label lists defined once for reading and once for writing, and used by all three types. The encoded bytes, the decoded objects and the treatment of null or empty lists must stay exactly as they are.

Label lists are the piece of nested data that these alliance definitions have in common. Reading one means remembering the current field number, opening a sub-item, decoding a Label, closing the sub-item, and going round again while the next header carries the same number. Writing one means a length-prefixed field per element. Neither job depends on which message owns the list, yet each owner carries its own full version of the steps.

On the reading side there are three versions: one for AllianceJoinPrerequisiteDefinition, one for AllianceMemberDefinition and one for AllianceMemberLevelDefinition. They perform the same calls in the same order. Only the first explains why the loop stops where it does and why null goes into the nested Read. Someone who lands in either of the others gets the bare loop and has to work those rules out again.

On the writing side there are two versions, and the only real difference between them is the field number: 3 for labels on the member definition and 2 for label on the member level definition. Both copy the list into a second local that serves no purpose, both test for null, and both emit header, sub-item start, body and sub-item end. The rest is spacing and wording.

Nothing is broken in these loops today, and I want to be clear about that. The weakness is that the pairing of StartSubItem with EndSubItem, and the match between the header written and the loop that reads it back, must be kept right in five places by hand. A mistake in one of them damages a single message type, which makes it easy to miss when the other two still work.

So I put the two halves next to each other at the top of the class. ReadLabelRun takes a list and the reader, and WriteLabelRun takes a field number, the list and the writer. Each owner then says only what is its own business: which property holds the labels and, when writing, which field number they go under. The explanations that sat in the join prerequisite branch move to the helper, where they serve all three readers.

The reader needs no field number argument, because reader.FieldNumber already holds the number of the header that led into the branch. Passing it separately would create a second source for the same fact, and a caller could get it wrong. The writer has nothing comparable to ask, so there the number has to be a parameter. That asymmetry is deliberate.

I considered adding the list handling as further overloads of Read and Write. The class leans heavily on those two names, and nested reads pick their overload by casting null to the wanted type, so list-shaped overloads would make the calls harder to follow. Distinct names avoid that. A generic helper taking a delegate would cover other element types too, but it would hide which overload runs behind a parameter. For Label alone a direct call is plainer.

Take a member definition with two labels whose bodies encode to two bytes and to nothing. The present loop writes 1A 02, the two body bytes, then 1A 00, since field 3 with a length prefix gives the tag 0x1A. With the helper called with 3, the same header call, sub-item and nested Write happen per element in the same list order, so the output is the same six bytes. The member level definition passes 2 and keeps its tag 0x12.

For reading, take 12 00 12 00 followed by a header for field 3, inside a join prerequisite. Today the loop notes field 2, decodes an empty Label, finds another field 2, decodes a second Label, then finds that the next header does not match and leaves it alone. The list gains two elements. ReadLabelRun reads FieldNumber before touching anything else, so it sees 2 as well and ends at the same point with the same two labels.

Labels do not have to arrive together. If another field sits between two field-2 entries, the first run ends after one Label, the outer loop deals with the other field, and the later entry brings control back to the same branch for a second run. That works because the helper covers one run and not the whole message, which is also why I use the word run in its name. The branch keeps a short comment saying so.

A null list and an empty list both write nothing at present, the first through the null test and the second because the loop has no elements. WriteLabelRun keeps both outcomes: it returns at once for null and otherwise iterates. An element that is itself null goes through the same calls in the same order as before, so whatever happens to it today still happens. I add no new check there, because it would alter behaviour nobody asked to alter.

One thing I leave alone on purpose. Each reading branch takes the existing list or makes a new one, and these lines never store a new one back on obj. If the property could be null, the decoded labels would be lost. The definitions probably create their lists themselves, so the fallback never comes into play, but that still has to be checked against those types. It is a separate question, so the fallback expression stays in each branch unchanged.

Callers should notice nothing. The game server builds a ServerSerializer and hands it to the dispatch class, and the protocol tests do the same; both go through the public side, while these helpers are private and static. The signatures of the existing Read and Write methods do not move. The one visible trace is an extra frame in a stack trace when a label fails to decode. The class is partial, so I do need to confirm that no other part already uses the two names.

Tests should pin the bytes and not just a round trip, since a round trip would pass even if both halves changed together. For the member and member level definitions I would encode zero, one and two labels and compare tags and lengths, 0x1A for the former and 0x12 for the latter. For all three types I would decode consecutive labels, and labels split by another field, checking count and order. A null list where the type permits one, producing no label field at all, completes the set.

@@ -13,6 +13,43 @@
 namespace Lorsalio {
 	public sealed partial class ServerSerializer : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Reads one run of consecutive Label sub-items into list. The reader must stand on the
+		/// header of the first one, and that header's number decides how far the run extends.
+		/// </summary>
+		private static void ReadLabelRun(System.Collections.Generic.List<global::Lorsalio.Server.Label> list, ProtoBuf.ProtoReader reader)
+		{
+			// TryReadFieldHeader only consumes the next header when it carries the same number.
+			// Otherwise it leaves that header for the caller's own field loop.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				// Each Label is length-prefixed. StartSubItem limits reading to that length, so
+				// the nested Read's header loop stops at the Label's end. EndSubItem then returns
+				// the reader to the parent message's scope.
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				// Passing null makes the nested Read build a new Label for each element instead of
+				// merging into an earlier one.
+				list.Add(Read((global::Lorsalio.Server.Label)null, reader));
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			} while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		/// <summary>
+		/// Writes labels in list order, each as its own length-prefixed sub-item under fieldNumber.
+		/// This is the layout ReadLabelRun takes back in. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteLabelRun(int fieldNumber, System.Collections.Generic.List<global::Lorsalio.Server.Label> labels, ProtoBuf.ProtoWriter writer)
+		{
+			if (labels == null) return;
+			foreach (global::Lorsalio.Server.Label label in labels)
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(label, writer);
+				Write(label, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+
 		/// <summary>
 		/// Decodes an AllianceJoinPrerequisiteDefinition, merging into obj when one is passed in.
 		/// Fields 1 (type) and 4 (entityType) are read as zigzag, field 3 (sortOrder) as a plain
@@ -89,22 +126,9 @@
 							obj = created;
 						}
 						var list = obj.label ?? (new System.Collections.Generic.List<global::Lorsalio.Server.Label>());
-						// The do-while loop takes consecutive field-2 headers in one pass.
-						// TryReadFieldHeader only consumes the next header when it carries the
-						// same number. Otherwise it leaves that header for the outer loop, and a
-						// later field 2 re-enters this branch.
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							// Each Label is length-prefixed. StartSubItem limits reading to that
-							// length, so the nested Read's header loop stops at the Label's end.
-							// EndSubItem then returns the reader to the parent message's scope.
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Passing null makes the nested Read build a new Label for each
-                            // element instead of merging into an earlier one.
-                            list.Add(Read((global::Lorsalio.Server.Label)null, reader));
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						} while (reader.TryReadFieldHeader(fieldNumber));
+						// This takes consecutive field-2 headers in one pass. A field 2 that comes
+						// after some other field re-enters this branch.
+						ReadLabelRun(list, reader);
 					}
 				}
 				else
@@ -166,19 +190,8 @@
 	        ProtoBuf.ProtoWriter.WriteInt32(memberLevel, writer);
 	
 
-	        System.Collections.Generic.List<global::Lorsalio.Server.Label> labels = obj.labels;
-            if (labels != null) {
-		        System.Collections.Generic.List<global::Lorsalio.Server.Label> list = labels;
-		        // A null list and an empty list both write nothing, so neither produces a field 3.
-		        // Each element gets its own field-3 header and sub-item.
-		        foreach (global::Lorsalio.Server.Label label in list) {
-			        
-			        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(label, writer);
-			        Write(label, writer);
-			        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		        }
-	        }
+	        // A null list and an empty list both write nothing, so neither produces a field 3.
+	        WriteLabelRun(3, obj.labels, writer);
 
 	        System.Collections.Generic.List<global::Lorsalio.Server.Stat> stats = obj.stats;
 
@@ -338,13 +351,7 @@
 								obj = created;
 							}
 							var list = obj.labels ?? (new System.Collections.Generic.List<global::Lorsalio.Server.Label>());
-							int fieldNumber = reader.FieldNumber;
-							do
-							{
-								ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                                list.Add(Read((global::Lorsalio.Server.Label)null, reader));
-                                ProtoBuf.ProtoReader.EndSubItem(token, reader);
-							} while (reader.TryReadFieldHeader(fieldNumber));
+							ReadLabelRun(list, reader);
 						}
 					}
 					else
@@ -408,21 +415,8 @@
 		        ProtoBuf.ProtoWriter.WriteInt32(type, writer);
             }
 
-	        System.Collections.Generic.List<global::Lorsalio.Server.Label> labels = obj.label;
-
-	        if (labels != null) {
-		        System.Collections.Generic.List<global::Lorsalio.Server.Label> list = labels;
-
-		        // Each label gets its own field-2 header and length-prefixed sub-item. A null or
-		        // empty list writes nothing.
-		        foreach (global::Lorsalio.Server.Label label in list) {
-
-			        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(label, writer);
-			        Write(label, writer);
-			        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		        }
-	        }
+	        // Each label gets its own field-2 header. A null or empty list writes nothing.
+	        WriteLabelRun(2, obj.label, writer);
 
 
             int sortOrder = obj.sortOrder;
@@ -611,13 +605,7 @@
 							obj = created;
 						}
 						var list = obj.label ?? (new System.Collections.Generic.List<global::Lorsalio.Server.Label>());
-						int fieldNumber = reader.FieldNumber;
-						do
-						{
-							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                            list.Add(Read((global::Lorsalio.Server.Label)null, reader));
-                            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						} while (reader.TryReadFieldHeader(fieldNumber));
+						ReadLabelRun(list, reader);
 					}
 				}
 				else
